The import options dialog writes every change straight into the settings service, so a user who has tried a few switches cannot get back to the options the dialog opened with. Toggling by hand is not reliable either: switching content resizing off and on again also switches aspect-ratio locking on, even if it was off before. The dialog's view model should offer an action that a button can bind to and that puts all options, including the recipe folder, back to their opening values. It should also expose whether there is anything to put back. Existing options, counter and saving stay as they are.

The option setters in this view model hold no state of their own. The setter for ResizeContentToNewTerminal shows the pattern: it writes the new value into the settings service and then fires the change notification. Once a user has clicked something, the previous value is gone, because neither the view model nor its fields keep a copy of what the service held when the dialog came up.

That would be a minor nuisance if every switch were independent, since the user could click it back. They are not independent. Setting ResizeContentToNewTerminal also assigns the same value to LockAspectRatioWhenResizing, so one click changes two options and the reverse click does not always undo both.

Take a dialog that opens for a CE target with ResizeContentToNewTerminal true and LockAspectRatioWhenResizing false. The user switches resizing off: resizing becomes false and locking stays false. The user switches it on again: resizing becomes true and the coupling makes locking true as well. Under the present lines the dialog now differs from how it opened, and nothing tells the user so. With the new command the same sequence can be followed by a restore, which yields resizing true and locking false, exactly the opening pair.

So the view model needs to remember the opening values, and the natural moment to capture them is the constructor. The position inside the constructor matters. For a PC target, counting the options has the side effect of running ClearNonPCOptions, which turns off the three options marked only with CEOption. If I captured before the count, the snapshot could hold true for options that a PC import does not offer, and the dialog would claim to have changes before the user had touched anything. Capturing right after m_TotalOptionCount is assigned makes the cleared state the baseline.

Capturing in the constructor does mean reading the settings service there, although it is handed in lazily. I do not expect that to cost anything new, because counting the current option values just before probably resolves the same service already. The program builds this view model with the parameterless constructor, in one place with an object initializer, and both forms keep compiling because no signature changes. If that initializer sets an option, the value would count as a change from the opening state; it probably only sets something else, but that is worth checking.

For the restore itself, the obvious candidate is to go through the view model's own properties, the way the set-all action does with reflection. That action can afford it because every option receives the same value, so the coupling does no harm. A restore assigns different values to different options. If locking were assigned first and resizing second, a change of resizing from false to true would turn locking on and spoil the result, as it would in the example above if the user restored right after switching resizing off. Relying on the order in which reflection returns properties is not something I want to build on.

I therefore write the captured values straight into the settings service and fire a single notification afterwards. No setter runs, so no coupling runs, and the order of the assignments stops mattering. It also spares the bound controls a burst of intermediate notifications. The price is that the snapshot names each option explicitly, so a future option has to be added there too. I accept that for six values and say so in the comment on the nested class.

The recipe folder belongs in the snapshot even though it is not one of the marked options. A user who picks a wrong folder through the browse dialog loses the earlier path just as surely as a flipped switch, and a path is harder to reconstruct from memory than a checkbox. Leaving it out would make the action restore most of the dialog, which is worse than not promising it.

A button for this should be usable only when it would do something. The existing browse command is gated by a separate Enable property rather than by the command itself, and I follow that: the new command is built with the same RelayCommand call and a null second argument, and EnableRestoreOptions compares the service with the snapshot. Since the setters already call FirePropertiesChanged after a write, the gate should be re-evaluated along with everything else, without another hook in each setter.

The comparison has one subtle case. The folder may start out as null, and a bound text box that is typed into and then emptied would probably leave an empty string. Treating those as different would light up the button while the dialog looks untouched. So I compare the folder with null read as empty: an opening value of null and a current value of "" give EnableRestoreOptions false, while null against "C:\Recipes" gives true. When a restore does run, it writes back the captured value as it was, null included. Beyond that, the comparison is the plain string one, so a path that differs only in letter case counts as changed.

The restore method checks the same gate before writing. The command carries no condition of its own, so something other than a disabled button could still trigger it, and in that case there is no reason to write six values and notify the view about nothing. The check keeps the command harmless when the dialog already matches its opening state.

The baseline is what the service held when this view model was created, not what is stored on disk. Restoring also does not persist anything; it puts values back in the service, and saving remains the separate step that the program calls on the view model. I prefer that to reloading the stored settings, which would need a facility I do not know the service to have and which would answer a slightly different question from the one the user has in front of the dialog.

A few comments have to move with the code. The file header says the Enable properties gate on the target type or a related option, which stops being complete. The coupling in the resizing setter and the clearing for PC targets each gain a remark on how the restore depends on them, because someone who reorders the constructor or reroutes the restore through the setters would otherwise break it silently. The view still needs a button bound to RestoreOptionsCommand and EnableRestoreOptions, with its own caption; that is work for the dialog's markup.

Tests should pin the coupled case first: open with resizing true and locking false, toggle resizing twice, see locking true, restore, and expect true and false. A second should change every option plus the folder and expect all six opening values back, with EnableRestoreOptions going from true to false. A third should open for a PC target whose settings have ResizeAllImages true, and expect the gate to start false and the option to stay off after changing ColorConversion and restoring. The null against empty folder pair deserves a short case of its own.

@@ -4,7 +4,8 @@
  * carry the nested CEOption and PCOption markers. Reflection over those markers drives AllOptions,
  * the selected/total counter and the set-all action. It uses the PC set when the import service's
  * target type is PC and the CE set otherwise. The Enable* properties gate controls on the target
- * type or on a related option.
+ * type, on a related option or on whether anything has changed. The values found when the dialog
+ * opens are kept, so that RestoreOptionsCommand can put them back into the settings service.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		private readonly ILazy<IInformationDesignerImportSettingsService> m_InformationDesignerImportSettingsService;
 		private readonly ILazy<IInformationDesignerImportService> m_InformationDesignerImportService;
 		private readonly ICommand m_BrowseRecipeFolderCommand;
+		private readonly ICommand m_RestoreOptionsCommand;
+		/// <summary>
+		/// The option values the dialog opened with. RestoreOptions goes back to these.
+		/// </summary>
+		private readonly OptionSnapshot m_OpeningOptions;
 		/// <summary>
 		/// Number of options for the target type at construction time: 5 for a CE target and 2 for
 		/// a PC target. It is not recomputed later.
@@ -44,6 +50,10 @@
 			// Needs m_InformationDesignerImportService assigned first, because counting reads its
 			// target type.
 			m_TotalOptionCount = GetCurrentOptionValues().Count();
+			// Taken after the count, because counting for a PC target turns off the CE-only options.
+			// Taken earlier, the snapshot could hold options that a PC import does not offer.
+			m_OpeningOptions = new OptionSnapshot(m_InformationDesignerImportSettingsService.Value);
+			m_RestoreOptionsCommand = new Tools.Utilities.RelayCommand(() => RestoreOptions(), null);
 			// Inserts the product name from the brand service into the formatted title text.
 			MainTitle = string.Format(TextsIde.InformationDesignerOptionsTitle, ((IBrandService)BrandService.Value).ProductNameWithoutVersionNumber);
 			SubTitle = TextsIde.InformationDesignerImportOptionsDescription;
@@ -155,6 +165,8 @@
 					m_InformationDesignerImportSettingsService.Value.ResizeContentToNewTerminal = value;
 					// Turning resizing on also turns on aspect-ratio locking, and turning it off
 					// clears it. The nested setter makes its own change check and notification.
+					// RestoreOptions bypasses this setter, so that the coupling cannot overwrite
+					// a restored LockAspectRatioWhenResizing.
 					LockAspectRatioWhenResizing = value;
 					FirePropertiesChanged();
 				}
@@ -230,7 +242,18 @@
 
 		public bool EnableLockAspectRatioOption => ResizeContentToNewTerminal;
 
+		/// <summary>
+		/// True while at least one option or the recipe folder differs from its value when the
+		/// dialog opened.
+		/// </summary>
+		public bool EnableRestoreOptions => !m_OpeningOptions.Matches(m_InformationDesignerImportSettingsService.Value);
+
 		public ICommand BrowseRecipeFolderCommand => m_BrowseRecipeFolderCommand;
+
+		/// <summary>
+		/// Puts all options and the recipe folder back to their values when the dialog opened.
+		/// </summary>
+		public ICommand RestoreOptionsCommand => m_RestoreOptionsCommand;
 
 		/// <summary>
 		/// Sets each marked option through reflection. Since all get the same value, the coupling
@@ -245,7 +268,26 @@
 		}
 
 		/// <summary>
-		/// Turns off the three options marked only with CEOption.
+		/// Writes the opening values straight to the settings service instead of going through the
+		/// option setters. ResizeContentToNewTerminal would otherwise change
+		/// LockAspectRatioWhenResizing as well, and the result would depend on the order of the
+		/// assignments. Nothing is persisted until Save is called.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			// The command itself has no condition, so it can run with nothing to restore.
+			if (!EnableRestoreOptions)
+			{
+				return;
+			}
+			m_OpeningOptions.ApplyTo(m_InformationDesignerImportSettingsService.Value);
+			FirePropertiesChanged();
+		}
+
+		/// <summary>
+		/// Turns off the three options marked only with CEOption. For a PC target this runs in the
+		/// constructor before the opening values are captured, so RestoreOptions does not turn
+		/// them on again.
 		/// </summary>
 		private void ClearNonPCOptions()
 		{
@@ -275,6 +317,62 @@
 		}
 
 		/// <summary>
+		/// The values of all options and the recipe folder at the time of construction. An option
+		/// added to the dialog has to be added here too, or RestoreOptions leaves it alone.
+		/// </summary>
+		private sealed class OptionSnapshot
+		{
+			private readonly bool m_ColorConversion;
+			private readonly bool m_ResizeAllImages;
+			private readonly bool m_ResizeContentToNewTerminal;
+			private readonly bool m_LockAspectRatioWhenResizing;
+			private readonly bool m_ImportRecipe;
+			private readonly string m_RecipeFolder;
+
+			public OptionSnapshot(IInformationDesignerImportSettingsService settings)
+			{
+				m_ColorConversion = settings.ColorConversion;
+				m_ResizeAllImages = settings.ResizeAllImages;
+				m_ResizeContentToNewTerminal = settings.ResizeContentToNewTerminal;
+				m_LockAspectRatioWhenResizing = settings.LockAspectRatioWhenResizing;
+				m_ImportRecipe = settings.ImportRecipe;
+				m_RecipeFolder = settings.RecipeFolder;
+			}
+
+			/// <summary>
+			/// True when the settings hold the same values as this snapshot.
+			/// </summary>
+			public bool Matches(IInformationDesignerImportSettingsService settings)
+			{
+				return settings.ColorConversion == m_ColorConversion
+					&& settings.ResizeAllImages == m_ResizeAllImages
+					&& settings.ResizeContentToNewTerminal == m_ResizeContentToNewTerminal
+					&& settings.LockAspectRatioWhenResizing == m_LockAspectRatioWhenResizing
+					&& settings.ImportRecipe == m_ImportRecipe
+					&& IsSameFolder(settings.RecipeFolder, m_RecipeFolder);
+			}
+
+			public void ApplyTo(IInformationDesignerImportSettingsService settings)
+			{
+				settings.ColorConversion = m_ColorConversion;
+				settings.ResizeAllImages = m_ResizeAllImages;
+				settings.ResizeContentToNewTerminal = m_ResizeContentToNewTerminal;
+				settings.LockAspectRatioWhenResizing = m_LockAspectRatioWhenResizing;
+				settings.ImportRecipe = m_ImportRecipe;
+				settings.RecipeFolder = m_RecipeFolder;
+			}
+
+			/// <summary>
+			/// Null and empty both mean that no folder is chosen, and they look the same in the
+			/// dialog, so they count as equal.
+			/// </summary>
+			private static bool IsSameFolder(string a, string b)
+			{
+				return (a ?? string.Empty) == (b ?? string.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Marker for options offered for a CE target, checked only through Attribute.IsDefined.
 		/// </summary>
 		private class CEOptionAttribute : Attribute
